The QFX converter builds each transaction's description from the NAME tag alone. Many banks put the useful detail in MEMO instead: card numbers, reference text, or the real merchant when NAME is truncated or generic. That text is currently thrown away. When a block has no NAME at all, the description comes out empty even if a MEMO is present.

Users should be able to opt in to having the memo text included in the description, and to having it used when NAME is missing. The default must stay as it is, because payee matching runs on the description.

Today ReadBlock gathers the lines between a standalone `<STMTTRN>` and `</STMTTRN>`. It then pulls three fields out of them with FieldDataFor: the text after `<DTPOSTED>`, `<NAME>` and `<TRNAMT>`. These are joined into a "date,name,amount" string. TransactionFrom splits that string on commas. It sets Description to the second part and then derives the payee from the description through PayeeWith(ParsePayerDetails(...)). Whatever is not in those three tags never reaches the Transaction.

That matters because the MEMO tag in QFX statements often holds the more informative text. NAME is usually a short merchant label, and banks often truncate or genericise it. MEMO carries things like "POS PURCHASE CARD 1234" or a transfer reference. A NAME-less block is also legal, and it gives an empty description today. The comment above the return in ReadBlock already says a missing tag leaves its field empty. Nothing reads MEMO, so the detail is simply lost.

I do not want to change the default. The description feeds ParsePayerDetails, which lives in the base class. It probably matches known payers against the description text, so putting extra text into every description could change which payee existing imports resolve to. The one known construction site calls the parameterless constructor, and it must keep getting exactly today's blocks. So the memo becomes an opt-in setting. The parameterless constructor leaves it off. A new overload taking a bool and a public IncludeMemoInDescription property turn it on. The property also lets a caller that only has the instance switch it after construction, and the change takes effect for blocks read afterwards.

I considered changing FieldDataFor to return several tags at once, or adding memo as a fourth comma-separated field that TransactionFrom would merge. The fourth-field route means changing the block format, the split indexes and the parsing in TransactionFrom. It also splits the decision between two methods. Merging name and memo inside ReadBlock, before the block string is formatted, keeps the "date,name,amount" shape untouched. TransactionFrom then needs no logic change: it still reads dataArray[1] as the description.

The combining goes in a small private method next to ReadDateTime, DescriptionFrom(payeeData, memoData). The rules are few. If the memo is blank after trimming, or equals the trimmed name, the raw payeeData comes back untouched. Turning the option on therefore changes nothing for blocks without a useful memo, not even whitespace. If the name is blank and the memo is not, the memo becomes the description. Otherwise the result is the trimmed name, the separator " - ", and the trimmed memo. Trimming goes through the existing TrimValue, so only spaces and tabs are stripped, the same rule the tag matching uses.

The separator must not contain a comma. TransactionFrom splits the block on commas and relies on FieldDataFor having removed every comma from each field; its comment says so. The memo also comes through FieldDataFor, so its own commas are already gone. " - " adds none, so the split still yields exactly three parts. I will extend that comment to state that the memo separator is comma-free too, so nobody later changes it to ", " and breaks parsing.

An example block holds the lines `<DTPOSTED>20240105120000`, `<NAME>ACME STORE 123`, `<MEMO>POS PURCHASE, CARD 1234` and `<TRNAMT>-12.50`. Under the present code ReadBlock returns "20240105120000,ACME STORE 123,-12.50" and the description is "ACME STORE 123". With the option off, the result is identical. With it on, FieldDataFor gives the memo as "POS PURCHASE CARD 1234" with its comma removed. The block becomes "20240105120000,ACME STORE 123 - POS PURCHASE CARD 1234,-12.50", and that text is the description ParsePayerDetails sees.

A second example is a block with `<DTPOSTED>20240210`, `<MEMO>TRANSFER REF 889` and `<TRNAMT>100.00`, and no NAME. Today the block is "20240210,,100.00", so the description is empty. With the option on it is "20240210,TRANSFER REF 889,100.00", and the description is the memo text.

There are edge cases. When both NAME and MEMO are missing, both are empty strings. The memo-blank check fires first and returns the empty payeeData, which matches today's result. When NAME and MEMO carry the same text, which some banks do, the equality check keeps it from appearing twice. The comparison is ordinal and case-sensitive, like the rest of the tag handling. "ACME" and "acme" are therefore both kept. That is acceptable, because they are different strings and dropping one would be a guess. A memo line with trailing characters after the value, such as a closing tag, keeps them, just as FieldDataFor already does for NAME. That comment on FieldDataFor stays true and I do not change it.

FieldDataFor returns the first line containing the tag, and it never returns null: the fallback is String.Empty. TrimValue can therefore be called on both values without a null check. `<MEMO>` cannot collide with the other tags through IndexOf, because none of them contains it as a substring.

The class is marked Serializable, so the new setting is a plain private bool field rather than anything computed. It lives in its own FIELDS region, with the property in a PROPERTIES region, to follow the file's habit of grouping members by region. The new constructor chains to the parameterless one, so the base(1, true) arguments stay in one place.

The class summary also needs a line. It currently says each STMTTRN becomes "date,name,amount", which stays true, but the name part may now include the memo. I will say so there and point to the property. The comment in ReadBlock about missing tags also needs a note that, with the option on, a missing NAME is filled from the memo. Otherwise it would suggest the field is always empty in that case.

Tests should pin down several behaviours. The parameterless constructor yields byte-identical blocks for input with and without MEMO lines. The option joins name and memo with " - ". Commas inside a memo are stripped and the amount still parses. A NAME-less block takes the memo as its description. A memo equal to the name, or blank, or only spaces and tabs, leaves the description exactly as the NAME text, untrimmed. Setting the property after construction affects subsequent reads.

Nothing about the file format on disk or any stored data changes. The setting only shapes the in-memory description for new imports, and only for callers that ask for it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each STMTTRN element becomes one "date,name,amount" block. ReadBlock is overridden, so the
-    /// block line count passed to the base is unused.
+    /// block line count passed to the base is unused. When IncludeMemoInDescription is set, the
+    /// name part also carries the MEMO text (see DescriptionFrom).
     /// </summary>
     [Serializable]
     public class QfxFormatConverter : AbstractFormatConverter
@@ -23,12 +24,41 @@
         private const string LINE_START_FOR_DATE = "<DTPOSTED>";
         private const string LINE_START_FOR_PAYEE = "<NAME>";
         private const string LINE_START_FOR_AMOUNT = "<TRNAMT>";
-
+        private const string LINE_START_FOR_MEMO = "<MEMO>";
+
+        // Must not contain COMMA_SEPARATOR, or TransactionFrom would split the description.
+        private const string DESCRIPTION_MEMO_SEPARATOR = " - ";
+
+        #endregion
+        #region FIELDS
+        private bool includeMemoInDescription;
         #endregion
         #region CONSTRUCTORS
         public QfxFormatConverter()
             : base(1, true)
         {
+        }
+
+        /// <summary>
+        /// When includeMemoInDescription is true, the MEMO text of each transaction is added to
+        /// its description (see IncludeMemoInDescription).
+        /// </summary>
+        public QfxFormatConverter(bool includeMemoInDescription)
+            : this()
+        {
+            this.includeMemoInDescription = includeMemoInDescription;
+        }
+        #endregion
+        #region PROPERTIES
+        /// <summary>
+        /// False by default, which leaves the description as the NAME text alone. When true, the
+        /// MEMO text is appended after " - ", or used on its own when NAME is missing or blank.
+        /// Applies to blocks read after it is set.
+        /// </summary>
+        public bool IncludeMemoInDescription
+        {
+            get { return includeMemoInDescription; }
+            set { includeMemoInDescription = value; }
         }
         #endregion
         #region CUSTOM METHODS
@@ -46,6 +76,24 @@
             return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
         }
 
+        /// <summary>
+        /// Combines the NAME and MEMO values into one description. A blank memo, or one equal to
+        /// the name, returns the name value untouched; a blank name returns the memo alone.
+        /// Only spaces and tabs count as blank, and the comparison is case-sensitive.
+        /// </summary>
+        private string DescriptionFrom(string payeeData, string memoData)
+        {
+            string
+                name = TrimValue(payeeData),
+                memo = TrimValue(memoData);
+
+            if (memo.Equals(string.Empty) || memo == name)
+                return payeeData;
+            if (name.Equals(string.Empty))
+                return memo;
+            return name + DESCRIPTION_MEMO_SEPARATOR + memo;
+        }
+
         #endregion
         #region OVERRIDE METHODS
         protected override Transaction TransactionFrom(string blockData)
@@ -54,7 +102,8 @@
                 transaction = new Transaction();
             try
             {
-                // Splitting on commas works because FieldDataFor removes commas from every field.
+                // Splitting on commas works because FieldDataFor removes commas from every field,
+                // and the separator DescriptionFrom puts between name and memo has none either.
                 string[] dataArray = blockData.Split(COMMA_SEPARATOR);
 
                 transaction.TransactionDate = ReadDateTime(dataArray[0]); 
@@ -97,8 +146,12 @@
                     payeeData = FieldDataFor(LINE_START_FOR_PAYEE, blockLines),
                     amountData = FieldDataFor(LINE_START_FOR_AMOUNT, blockLines);
 
+                if (includeMemoInDescription)
+                    payeeData = DescriptionFrom(payeeData, FieldDataFor(LINE_START_FOR_MEMO, blockLines));
+
                 // A missing tag leaves its field empty; an empty amount then fails in
-                // decimal.Parse.
+                // decimal.Parse. With IncludeMemoInDescription set, a missing name is filled
+                // from the memo when there is one.
                 return string.Format(BLOCK_FORMAT, dateData, payeeData, amountData);
             }
             return string.Empty;
